Once the player has fallen, the death sequence keeps running for about ten seconds, but the player can still be changed during that time. A potion heals the corpse back above zero. A late kill can level the player up, which refills health. Gun shots and bombs still play hit effects and damage numbers over the body. Once hp reaches zero, the player should stay down. That means no further damage, healing, item use or experience, and no healing text from an item that was used just before death.

The death flow is split in two. Hp can reach zero in `Damaged`, which clamps it with `if(hp < 0f) hp = 0f`, or in the mana drain. Only `FixedUpdate` notices it, where `if(hp <= 0f && !die)` latches `die` and starts the `Die` coroutine. From then on nothing asks whether the player is dead. `AddHp`, `AddExp`, `UseItem`, `DamagedByGun` and the bomb branch of `OnTriggerEnter` all behave exactly as they do for a living player. The enemy weapon, npc weapon and foot branches are the exceptions, because each already tests `hp > 0f`.

Healing is the worst case. Take hp 0 and maxHp 110, and a potion with h 0.3 used through `UseItem`. `UseItem` fires the item animation and computes `Mathf.Floor(110 * 0.3)`, which is 33. `AddHp(33)` then leaves hp at 33 and the text at "33/110". `UseItemText` later shows "+ 33". But `die` stays true and the coroutine keeps going. The death animation plays under a health bar reading 33, "You Are Dead" appears, and the scene reloads anyway. Since 33 is not below 110/5, the injured flag even switches off on the next physics step if mana is above zero.

Experience has the same problem in a louder form. Take exp 90 and maxExp 100, and a kill that lands during the death wait and calls `AddExp(30)`. It reaches the level-up branch, shows "Level Up", moves to level 2 and calls `SetLevel(2, 20, true)`. That path goes through `RecoverFull`, so hp becomes 105 and the text reads "105/105" while the player is lying dead.

Damage over a corpse does not change hp, because the clamp keeps it at zero. It still looks wrong. Suppose a gunner calls `DamagedByGun(t, 50)` on a fallen player. `hits.GunHit(t)` plays, and `Damaged` runs `RandomValue` and writes a number such as 47 with `HitText`. Only the `damaged` trigger is skipped, because of `if(hp > 0f)`. A bomb behaves the same way, since its branch is the one contact branch without an hp test.

I want one notion of "fallen" that every one of these entry points checks. The obvious candidate is `die`, but it is not enough on its own. It latches only in `FixedUpdate`. A lethal hit and a heal can arrive in the same frame, or between two physics steps, and the heal would get through before `die` is set. The other candidate is `hp <= 0f`, which is what the contact branches use. The heal guard needs it because of that gap, but it breaks down the other way if anything ever raises hp while the coroutine runs. So the check I add is a small private method, `IsDead`, returning `die || hp <= 0f`. It covers the gap before the latch and stays true after it.

I also considered latching `die` directly inside `Damaged` when hp hits zero. That would mean starting the coroutine from a second place, and the mana drain would need a third. It also changes when the death sequence begins. The combined check gives the same protection and leaves the timing of `Die` exactly as it is.

`SetLevel` and `RecoverFull` must not get the guard. The stats are static, so they outlive the component. After a death the scene at index 0 loads, and the new instance's `Start` probably finds `hp` still at 0 from the previous life while its own `die` is false. `IsDead` would then be true, and a guard in `RecoverFull` would stop `Start` from refilling the player. Level loading from saved data probably goes through `SetLevel` as well. Both stay unguarded. That is safe because the only route to them during a death is `AddExp`, and that route now gets the guard.

`AddMp` also stays as it is. The attack code spends mana by calling it with a negative amount, and `Die` disables `PlayerAttack` first. Mana restored after death has no visible effect beyond the slider. Potions, the one user-facing way to restore mana, go through `UseItem`, which returns before doing anything. So the guard goes at the top of `UseItem`, ahead of `anim.SetTrigger`. A fallen player then does not play the drink animation, heal, restore mana or start `UseItemText`. The item button probably still decrements its own count. That lives outside this class and would need checking separately.

`DamagedByGun` gets its own early return, ahead of `RandomValue` and `hits.GunHit`. A guard inside `Damaged` alone would still let the hit effect play. `Damaged` also gets the guard, because every damage source ends there, and this keeps the floating damage number away from a body whatever the path. The bomb condition gains `!IsDead()`. The comment above it claims bombs do not check hp, which becomes false, so I rewrite it to say the branch is skipped once the player has fallen. The part about the 50 to 100 range stays as it is.

`AddExp` returns early while dead and drops the gain. I thought about banking the experience without leveling up. But the scene reloads a few seconds later and `Start` resets the level to 1 in any case. Carrying half-applied exp into that reset would only confuse whatever saves it. The clean choice is to credit nothing to a fallen player.

`UseItemText` has a timing hole of its own. It waits 0.5 s before showing anything, and another 0.5 s before the mana text when both amounts are present. A potion taken at low health followed by a killing blow inside that half second would still print "+ 33" over the body. After each wait the coroutine now checks `IsDead()` and ends with `yield break`. I extend its summary to say that nothing is shown if the player falls during either wait. The clause about requested amounts rather than clamped gains is still true.

With these guards, the earlier examples come out differently. The potion at hp 0 leaves hp at 0, the text unchanged and nothing floating. `AddExp(30)` at exp 90 leaves exp at 90, level at 1 and hp at 0, so the death sequence finishes with the bar empty. The gunner's shot plays no effect and shows no number. A living player sees no difference. The existing fight test calls `AddExp(99)` and then `AddExp(6)` on a healthy player, and it still ends with exp 5 and maxHp 105, since `IsDead` is false throughout.

A test should pin the new behaviour down after setting `PlayerHealth.hp` to 0 on an initialised component. `AddHp(50)` should leave hp at 0. `UseItem` with h 0.3 should leave hp at 0. `AddExp` of more than maxExp should leave both `level` and `exp` untouched. A second case should set hp to 0 but leave `die` false, which is the state before `FixedUpdate` runs, and confirm that healing is still refused there. That case is why the check looks at hp as well as the latch.

@@ -102,8 +102,19 @@
         } 
     }
   
+    /// <summary>
+    /// True once the player has fallen: either the Die coroutine has been latched, or hp has
+    /// already reached zero and FixedUpdate has not yet run to latch it. Damage, healing, items
+    /// and experience are all ignored from then on.
+    /// </summary>
+    private bool IsDead() {
+        return die || hp <= 0f;
+    }
+    
     //gunのatackから呼ばれます
     public void DamagedByGun(Transform t,float value) {
+        // A shot that lands on a fallen player neither plays the hit effect nor deals damage.
+        if(IsDead()) return;
        
         // The value is spread here and again inside Damaged, so gun damage is randomized twice.
         float damage = RandomValue(value);
@@ -151,9 +162,9 @@
                 }  
             }
             
-            // Unlike the other branches, a bomb does not check hp, and it deals a whole number
-            // from 50 to 100, since the integer overload of Random.Range excludes 101.
-            if(other.tag == "bomb" && timer > 0.5f) {
+            // Like the other branches, a bomb is ignored once the player has fallen; it deals a
+            // whole number from 50 to 100, since the integer overload of Random.Range excludes 101.
+            if(other.tag == "bomb" && !IsDead() && timer > 0.5f) {
                 timer = 0f;
                 hits.BombDamaged(transform.TransformPoint(0f,1f,0f));
                 float bombdamage = Random.Range(50,101);
@@ -165,6 +176,8 @@
      
     
     private void Damaged(float f) {
+        // Every damage source ends here, so this also keeps hit text away from a fallen player.
+        if(IsDead()) return;
       
         // With protection 25 and f 40, the base is 30, then spread by RandomValue and floored.
         float damage = RandomValue(f * (100 -  protection) / 100);
@@ -218,6 +231,8 @@
     }
     
     public void AddHp(float f) {
+        // Healing cannot lift a fallen player back above zero while the Die coroutine runs on.
+        if(IsDead()) return;
         hp += f;
         // Rounds up, so a fractional heal never leaves hp below a whole point.
         hp = Mathf.Ceil (hp);
@@ -244,6 +259,9 @@
     }
     
      public void AddExp(float f) {
+        // A kill credited after the player has fallen is dropped, since a level-up would refill hp
+        // through RecoverFull and leave a full-health player under the death sequence.
+        if(IsDead()) return;
         exp += f;
         // A gain that reaches maxExp raises the level by one only: with maxExp 100, exp 90 and f
         // 30, exp becomes 20 at the next level, and a larger surplus stays in exp past its
@@ -292,6 +310,8 @@
    
     
     public void UseItem(string animationName , float h , float m) {
+        // A fallen player does not play the item animation, recover anything or show any amounts.
+        if(IsDead()) return;
         anim.SetTrigger(animationName);
         float addHp = 0f;
         float addMp = 0f;
@@ -317,18 +337,21 @@
     
     /// <summary>
     /// Shows the requested amounts, not what was gained after clamping to the maxima; when both are
-    /// present, mana shows 0.5 s after health.
+    /// present, mana shows 0.5 s after health. Nothing more is shown if the player falls during
+    /// either wait.
     /// </summary>
     IEnumerator UseItemText(float[] values) {
         
         float h = values[0];
         float m = values[1];
         yield return new WaitForSeconds(0.5f);
+        if(IsDead()) yield break;
         if(h > 0f && m == 0f) hits.HitText(transform.position,"+ " + h,new Color32(255,0,96,255));
         else if(h == 0f && m >0f) hits.HitText(transform.position,"+ " + m,Color.green);
         else if(h > 0f && m>0f) {
             hits.HitText(transform.position,"+ " + h,new Color32(255,0,96,255));
             yield return new WaitForSeconds(0.5f);
+            if(IsDead()) yield break;
             hits.HitText(transform.position,"+ " + m,Color.green);
              
         }
